Pressing Enter on a product, paper or machine code in the order form fills the entry fields only when the catalogue holds exactly one row with that code. When the code is mistyped, or when two catalogue rows share it, nothing happens and nothing is said. The user cannot tell a failed lookup from a slow one, and may save a detail row that still holds the previous item's values. Each of these lookups should say plainly when a code matched nothing or matched several rows. A blank code box should stay quiet.

The form has five Enter-key lookups: product codes for the pre, plate and after tables, a paper code for the print table and a machine code for the print table. The comment on txtcpbh_pre_KeyPress describes the shared contract. The typed code is looked up in a catalogue table and copied into a table of dataset1. The catalogue fields are filled only when that table holds exactly one row, and zero or several rows leave every control as it was. The other four handlers follow the same pattern. Each ends its single-match branch with the 数量相关 switch and then closes the if without any else.

That missing else is the gap. Suppose a user types a code that does not exist and presses Enter. The name, size, unit and unit price boxes keep whatever they held before, often values from the previous line. Nothing warns the user. The next click on the edit button then writes those stale values into the grid row. The duplicate case is quieter still. If two rows in the paper catalogue share a 纸张编号, the lookup finds both, refuses to choose, and gives no sign that a choice was needed. Both cases come from the lookup's own design, and the form is the only place that knows the count, so the feedback belongs here.

I want one small private helper, ShowCodeLookupMiss. It takes the code's label as the user knows it (产品编号, 纸张编号 or 机器编号), the trimmed code and the row count that failed the exactly-one test. A count of zero gives "未找到" + label + "为 " + code + " 的记录！". Any other count gives "有 N 条记录的" + label + "都是 " + code + "，无法确定使用哪一条！". Each of the five handlers gets an else branch that calls the helper with its own table's Rows.Count and then selects all the text in the code box. Since focus is already in that box, the user can retype the code at once.

I could copy the MessageBox calls into every handler, matching the way the handlers already repeat their field copying. Five copies of two messages would drift apart, though, and a helper keeps the wording identical for all three kinds of code. I also thought about opening the price-table picker for an ambiguous code, since the form already opens such forms elsewhere. That would change the flow far more than a message does, and the picker forms write back into the form's controls in their own way. A message leaves the existing flow as it is.

An empty code needs care. Pressing Enter in a blank box, or in one holding only spaces, still runs the lookup as it does today. The helper returns without a message when the trimmed code is "". Otherwise tabbing through a blank code field with Enter would pop a dialog each time, and that is worse than the current silence. The controls stay untouched in that case, exactly as now.

Here is one example. The user types A01 into txtcpbh_pre, and SOLROTIAPrice1 has no such product. Today the handler finds zero rows, skips the if, and the form looks unchanged. With the change, the else branch runs and shows "未找到产品编号为 A01 的记录！", and A01 is selected in the box. Here is another. Two paper rows share the code P5. Today txtzzbh_print_KeyPress finds two rows and silently does nothing. With the change it shows "有 2 条记录的纸张编号都是 P5，无法确定使用哪一条！".

The single-match path does not change. Every field copy and every 数量相关 branch, including the default that leaves the quantity box alone, stays as it is. Only the branch that used to be empty gains code. No handler signature changes and no public member is renamed. The other forms reach into this form's controls, such as combgg_after and combysgg_print, and they are unaffected. The lookup still fills dataset1's tables as before, so any code that reads "pre", "plate", "after", "zz" or "print" later sees the same contents.

The comment on txtcpbh_pre_KeyPress says zero or several rows leave every control as it was. That remains true of the field controls, but it no longer tells the whole story, so I extend it to mention the message and the selected text. The plate and after handlers describe themselves as the same lookup as the pre handler, so they inherit the updated description. The paper and machine comments only describe the single-match case, and that case still holds.

The helper has no return value and does not touch dataset1, so it cannot disturb the yanzheng and computeprice paths the edit buttons use. MessageBox.Show is already called throughout this form with plain Chinese strings, so the new messages match the existing style. The code shown in the message is the trimmed text the user typed, not the quote-doubled form used in the query, so a code containing an apostrophe reads back as typed.

A test should check four cases for at least one product lookup and the paper lookup. An unknown code shows the not-found text. A duplicated code shows the count text with the right number. A unique code fills the fields without any dialog. A blank or whitespace-only box shows nothing. The test should also confirm that after a miss the code box holds its text fully selected, and that the name and price boxes still hold their earlier values.

@@ -173,9 +173,31 @@
 
         #region 产品编号相应
         /// <summary>
+        /// Explains a code lookup that filled nothing. count is the number of catalogue rows that
+        /// matched: zero means the code is unknown, more than one means it is ambiguous. An empty
+        /// code stays silent, so pressing Enter in a blank box does not raise a message.
+        /// </summary>
+        private void ShowCodeLookupMiss(string codename, string code, int count)
+        {
+            if (code == "")
+            {
+                return;
+            }
+            if (count == 0)
+            {
+                MessageBox.Show("未找到" + codename + "为 " + code + " 的记录！");
+            }
+            else
+            {
+                MessageBox.Show("有 " + count + " 条记录的" + codename + "都是 " + code + "，无法确定使用哪一条！");
+            }
+        }
+
+        /// <summary>
         /// When Enter is pressed, looks up the typed product code in SOLROTIAPrice1 into dataset1's
         /// "pre" table. The catalogue fields are filled only when that table holds exactly one row;
-        /// zero or several rows leave every control as it was.
+        /// zero or several rows leave every control as it was, tell the user whether the code was
+        /// unknown or ambiguous (unless the box is blank) and select the code for retyping.
         /// </summary>
         private void txtcpbh_pre_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -210,6 +232,11 @@
                             break;
                     }
                 }
+                else
+                {
+                    ShowCodeLookupMiss("产品编号", txtcpbh_pre.Text.Trim(), dataset1.Tables["pre"].Rows.Count);
+                    txtcpbh_pre.SelectAll();
+                }
             }
         }
 
@@ -246,6 +273,11 @@
                             break;
                     }
                 }
+                else
+                {
+                    ShowCodeLookupMiss("产品编号", txtcpbh_plate.Text.Trim(), dataset1.Tables["plate"].Rows.Count);
+                    txtcpbh_plate.SelectAll();
+                }
             }
         }
 
@@ -281,6 +313,11 @@
                         default:
                             break;
                     }
+                }
+                else
+                {
+                    ShowCodeLookupMiss("产品编号", txtcpbh_after.Text.Trim(), dataset1.Tables["after"].Rows.Count);
+                    txtcpbh_after.SelectAll();
                 }
             }
         }
@@ -320,6 +357,11 @@
                             break;
                     }
                 }
+                else
+                {
+                    ShowCodeLookupMiss("纸张编号", txtzzbh_print.Text.Trim(), dataset1.Tables["zz"].Rows.Count);
+                    txtzzbh_print.SelectAll();
+                }
             }
         }
 
@@ -356,6 +398,11 @@
                             break;
                     }
 
+                }
+                else
+                {
+                    ShowCodeLookupMiss("机器编号", txtjqbh_print.Text.Trim(), dataset1.Tables["print"].Rows.Count);
+                    txtjqbh_print.SelectAll();
                 }
             }
         }
